Pedestrian movement runs every frame for every pedestrian on the map, and it does more work than it needs to. Each frame it looks up the current path node several times, and does so again whenever it advances to the next node. It also takes the square root of the same distance twice, once to measure how far the node is and once to get the walking direction. It even draws a random number when there is only one way forward. Per-frame movement should do only the work it needs. Walking, turning, forks and fallback to the start node must behave as they do now.

MoveObjectByPath is the per-frame entry point. The game screen probably calls it for each entry in map.Pedestrians on every update, so whatever it costs is paid pedestrians times frame rate. The method first calls CheckPathPosition, which does a ContainsKey on the path dictionary. It then indexes path[PathPosition] to read the node position. Inside MoveToNextNode the same node is indexed up to four more times: PreviousID, NextNodeIDs.Count, NextNodeIDs[next] or PreviousID again, and then Position after another ContainsKey. The non-orthogonal branch indexes it once more to snap Position. Each of these is a separate hash lookup of a key the method already found a moment earlier.

The second waste is the distance. Vector2.Distance(Position, nextPosition) takes a square root only to compare the result with SPEED. A few lines later the code builds direction = Position - nextPosition, which is the same vector with the same length, and calls Normalize on it, which takes that square root again. Comparing squared values gives the same answer without a root, and the root that is still needed for the step can be taken once and reused.

The third, smaller waste is in MoveToNextNode. When a node has exactly one next node, which is the common case on a plain path, it still calls rnd.Next(1). That always yields 0, so it only costs a draw.

My plan is to turn CheckPathPosition into a lookup that keeps its fallback rules and also hands back the node it settles on. It first tries PathPosition with TryGetValue, then PathStartPosition, and then the first entry of the dictionary. It returns false only for an empty path. Enumerating the dictionary and taking the first pair gives the same key as path.Keys.First(), because both walk the dictionary in the same order. So the position it falls back to does not change. The old method took PathPosition by ref but was always handed the field itself. The new one writes the field directly, which is the same thing without the shadowing parameter name.

MoveToNextNode then receives the current node instead of looking it up again. It decides the direction from that node, sets PathPosition, and returns the node found by the same lookup. MoveObjectByPath keeps that node and reads its Position, so no code path indexes the dictionary twice for one node. The turning rules stay in the same order: turn forward on PreviousID -1 first, then turn back when there are no next nodes. The quirk noted in the existing comment stays, so a node with PreviousID -1 and no next nodes still ends up walking backward. Both methods are private, so changing their signatures touches no caller.

I considered a bigger gain: caching Rotation and the unit direction per target node, since the direction toward a fixed point does not change as the sprite walks along a straight line. That would drop Math.Atan2 from most frames. But Position is a public field that the map loader and the tests set freely. A cached direction would then point the wrong way after any outside move. That behaviour change is not worth the saving, so Atan2 and IsAngleOrthogonal still run every frame exactly as now. IsAngleOrthogonal also normalizes Rotation into the positive range as a side effect, and that stays untouched.

In the movement itself I compute direction first and its LengthSquared, and compare that with a new constant equal to SPEED * SPEED, which is 0.09. Since both sides are non-negative, distanceSquared < 0.09 holds exactly when distance < 0.3. Rounding aside, the switch to the next node happens on the same frames. After any node change I recompute direction and its squared length. In the non-orthogonal branch the old code snapped Position to path[PathPosition].Position. At that point PathPosition is the node whose position is already in nextPosition, because both the initial lookup and MoveToNextNode leave nextPosition equal to that node's Position. So Position = nextPosition is the same assignment without a lookup. The final step becomes direction * (SPEED * fpsCoef / distance) with distance = sqrt(distanceSquared). That is the old normalize-then-scale folded into one scalar, and it can differ only in the last bits of float rounding.

Take an example. A pedestrian stands at (101, 100) and its current node is at (100, 100), with fpsCoef 1. Today Distance gives 1, which is not below 0.3. Direction is (1, 0), Rotation is atan2(0, 1) minus PiOver2, and IsAngleOrthogonal turns that into 3π/2, which counts as orthogonal. Normalize takes a second root and the step yields (100.7, 100). With the new lines the squared length is 1, not below 0.09, and Rotation and the orthogonality check come out the same. One root gives distance 1, and the step is (1, 0) times 0.3, again (100.7, 100). PathPosition stays 1, as the existing walker test expects.

Now take a pedestrian whose PathPosition and PathStartPosition are both absent from a non-empty path. Today CheckPathPosition falls through to path.Keys.First() and the pedestrian heads for that node. The new lookup ends on the first pair of the same enumeration and returns its node, so PathPosition ends up with the same key. The lost-pedestrian test, which expects position 1, keeps passing for that reason.

Edge cases: an empty path still returns early before anything moves. Within MoveToNextNode the path cannot be empty, because a node was just found in it, so the returned node is always real. A fork with several branches still draws rnd.Next(count), so each branch keeps an equal chance. A single branch now takes NextNodeIDs[0] without drawing, which is the only value rnd.Next(1) could produce. Skipping the draw shifts the later random sequence, but the generator is seeded from the clock anyway, so no caller can depend on particular picks. A zero-length direction can only arise if two consecutive nodes share a position. It still divides by a zero length, and that should degrade to NaN much as Normalize probably does today. I am not adding a guard there, because that would be a behaviour change outside this task.

Comments need mending along the way. The old "less than 1px (1 tile = 32px)" comment on the distance check is already wrong given SPEED of 0.3, and the check is being rewritten, so it should state the real threshold. The comment on the final step gains a note that one root replaces Normalize's. The summary of the lookup method should say it also returns the node. The stray double semicolon after the second Rotation line goes, since that line is rewritten anyway. The System.Linq import can stay, since removing it is unrelated to this change.

Tests should pin down four things. A pedestrian within SPEED of its node advances to the next node on the same frame as before, and one farther away does not. Fallback order when PathPosition is missing runs start node first, then first key. A single-branch node is always followed. A dead end still reverses and walks back through PreviousID.

@@ -14,6 +14,8 @@
     public class Pedestrian : Sprite
     {
         const float SPEED = 0.3f;
+        // Distances are compared squared in MoveObjectByPath, so the threshold is squared once here.
+        const float SPEED_SQUARED = SPEED * SPEED;
         const double ANIMATION_TIME = 300;
 
         double actualTime = 0;
@@ -58,18 +60,22 @@
         {
             Dictionary<int, AINode> path = paths[PathIndex];
 
-            // check if PathPosition is in path
-            if (!CheckPathPosition(path, ref PathPosition)) return;
+            // check if PathPosition is in path; the node found is kept, so it is looked up only once
+            AINode node;
+            if (!TryGetPathNode(path, out node)) return;
 
-            Vector2 nextPosition = path[PathPosition].Position;
-            float distance = Vector2.Distance(Position, nextPosition);
+            Vector2 nextPosition = node.Position;
+            Vector2 direction = Position - nextPosition;
 
-            // if is distance less than 1px (1 tile = 32px) go to next point
-            if (distance < SPEED)
+            // if is distance less than SPEED go to next point; squared lengths spare a square root
+            float distanceSquared = direction.LengthSquared();
+            if (distanceSquared < SPEED_SQUARED)
             {
-                MoveToNextNode(path, ref nextPosition);
+                node = MoveToNextNode(path, node);
+                nextPosition = node.Position;
+                direction = Position - nextPosition;
+                distanceSquared = direction.LengthSquared();
             }
-            Vector2 direction = Position - nextPosition;
 
             // change sprite orientation
             Rotation = (float)Math.Atan2(direction.Y, direction.X) - MathHelper.PiOver2;
@@ -77,41 +83,44 @@
             // if player backs when is in curve then is not enought distance and you must move to next position immediatly
             if (!IsAngleOrthogonal())
             {
-                Position = path[PathPosition].Position;
-                MoveToNextNode(path, ref nextPosition);
+                // nextPosition is always the position of the node at PathPosition here
+                Position = nextPosition;
+                node = MoveToNextNode(path, node);
+                nextPosition = node.Position;
                 direction = Position - nextPosition;
-                Rotation = (float)Math.Atan2(direction.Y, direction.X) - MathHelper.PiOver2; ;
+                distanceSquared = direction.LengthSquared();
+                Rotation = (float)Math.Atan2(direction.Y, direction.X) - MathHelper.PiOver2;
             }
 
-            Vector2 posMove = direction;
-
-            posMove.Normalize();
             // direction points from the target to the sprite, so subtracting it moves toward the
-            // target by SPEED * fpsCoef, e.g. 0.3 * 2 = 0.6 px.
-            Position -= (posMove * SPEED * fpsCoef);
+            // target by SPEED * fpsCoef, e.g. 0.3 * 2 = 0.6 px. The squared length is already known,
+            // so one square root replaces the one Normalize would take again.
+            float distance = (float)Math.Sqrt(distanceSquared);
+            Position -= direction * (SPEED * fpsCoef / distance);
         }
 
-        private void MoveToNextNode(Dictionary<int, AINode> path, ref Vector2 nextPosition)
+        private AINode MoveToNextNode(Dictionary<int, AINode> path, AINode node)
         {
             // Turning forward is checked first, so a node with PreviousID -1 and no next nodes
             // ends up walking backward.
-            if (!frontDirection && path[PathPosition].PreviousID == -1) frontDirection = true;
+            if (!frontDirection && node.PreviousID == -1) frontDirection = true;
 
-            if (frontDirection && path[PathPosition].NextNodeIDs.Count == 0) frontDirection = false;
+            if (frontDirection && node.NextNodeIDs.Count == 0) frontDirection = false;
 
             if (frontDirection)
             {
-                // Each branch has the same chance of being chosen.
-                int next = rnd.Next(path[PathPosition].NextNodeIDs.Count);
-                PathPosition = path[PathPosition].NextNodeIDs[next];
+                // Each branch has the same chance of being chosen; a single branch needs no draw.
+                int count = node.NextNodeIDs.Count;
+                PathPosition = count == 1 ? node.NextNodeIDs[0] : node.NextNodeIDs[rnd.Next(count)];
             }
             else
-                PathPosition = path[PathPosition].PreviousID;
+                PathPosition = node.PreviousID;
 
             // An ID that is not in the path sends the pedestrian back to PathStartPosition.
-            CheckPathPosition(path, ref PathPosition);
-
-            nextPosition = path[PathPosition].Position;
+            // The path is not empty here, since the current node was found in it.
+            AINode nextNode;
+            TryGetPathNode(path, out nextNode);
+            return nextNode;
         }
 
         /// <summary>
@@ -141,23 +150,32 @@
         }
 
         /// <summary>
-        /// Check if pathPosition exists in path
+        /// Check if PathPosition exists in path and get its node
         /// </summary>
         /// <param name="path">Path</param>
-        /// <param name="PathPosition">Path pos</param>
-        /// <returns>True if pathPosition exists in path</returns>
-        private bool CheckPathPosition(Dictionary<int, AINode> path, ref int PathPosition)
+        /// <param name="node">Node at PathPosition after the check</param>
+        /// <returns>True if the path has a node for PathPosition</returns>
+        private bool TryGetPathNode(Dictionary<int, AINode> path, out AINode node)
         {
             // Keeps the position if it exists, otherwise falls back to PathStartPosition, or to the
             // path's first node when that is missing too; returns false only when the path is empty.
-            if (!path.ContainsKey(PathPosition))
-                if (!path.ContainsKey(PathStartPosition))
-                    if (path.Count > 0) PathPosition = path.Keys.First();
-                    else return false;
-                else
-                    PathPosition = PathStartPosition;
+            // Each case ends with the node already found, so callers need not index the path again.
+            if (path.TryGetValue(PathPosition, out node)) return true;
 
-            return true;
+            if (path.TryGetValue(PathStartPosition, out node))
+            {
+                PathPosition = PathStartPosition;
+                return true;
+            }
+
+            foreach (KeyValuePair<int, AINode> pair in path)
+            {
+                PathPosition = pair.Key;
+                node = pair.Value;
+                return true;
+            }
+
+            return false;
         }
     }
 }
